The helper tests cover only one or two comfortable inputs per helper and leave the boundaries open. Nothing pins a whole minute in the time string, zero padding of 0, the first entries of the number table, a countdown of exactly a day or under a minute, shuffling empty or one-item lists, equal or opposite angles, a point rotated about itself, or the epoch itself. The Android test also leaves the static operating system string overwritten if any assertion fails, which can break later tests. The suite should check these boundaries and always restore the shared state.

Each test in this class checks a helper on a couple of middle-of-the-road inputs. `TimeAndNumberStrings` uses 75.4567, 3.0075 and 0 for `TimeString`, 7, 12 and 3.5 for `AddZeroToInt`, and only index 999 and the length of `Strings.numbers`. The countdown test uses 26h3m4s, 3m4s and one second in the past. Regressions in helpers like these usually show up at the edges: a carry from seconds into minutes, a missing leading zero on 0, an off-by-one at the start of a lookup table. None of those are pinned today.

I keep to cases whose expected values follow from what the tests already state. For `TimeString(60f, true)` the existing cases show minutes and seconds padded to two digits and milliseconds truncated to three, so 60 seconds should read "01'00\"000". Under the present tests a helper that printed "00'60\"000" would pass; with the new case it fails. `AddZeroToInt(0)` should be "00" by the same padding that turns 7 into "07". For the table I check `Strings.numbers[0]` as "0" and `Strings.numbers[42]` as "42". Index 999 alone would not notice a table that starts at 1 or pads its entries.

For `CountDownString` the comment already says hours go past 24 and do not roll over into days. The clean boundary is exactly 24 hours, which should give "24:00:00" and not "00:00:00" or something with a day count. A 59-second target should give "00:00:59" with hours and "00:59" without them. That pins the leading zeros on every part. The existing 3m4s case shows the minute and second layout but never a zero minute.

The shuffle test proves that 50 items come back as a permutation, but it says nothing about tiny lists. A Fisher–Yates style loop can probably run zero times on an empty list. An implementation that picks a random index up front could throw or index out of range on an empty list or a single item. I add a separate fact for an empty list, which must stay empty, and for a one-item list holding 7, which must still hold exactly 7. I call `ShuffleList` on `List<int>` only, as the existing test does, so I assume nothing about other element types.

In `AnglesRotationsAndDates` the two angle cases are symmetric quarter turns. I add equal directions, which must give 0, and opposite directions, which must give a half turn. The sign of a 180° signed angle is a convention that could be either +180 or -180, and the tests make no claim about it. So I compare `Math.Abs` of the result with 180. That pins the magnitude without locking in a sign the helper never promised.

For `RotateAroundPoint` I add two checks. Rotation about z must leave z alone, so `p.z` stays 0. The pivot itself, (1,1,0) rotated about (1,1,0), must come back as (1,1). The first catches a helper that mixes up axes; the second catches one that forgets to translate back.

For `UnixTimeStampToDateTime`, 0 must be 1970-01-01 00:00:00 UTC. That catches a wrong epoch base that a single large stamp could still hide.

The Android test has a real fault, not just a gap. It saves `SystemInfo.operatingSystem`, overwrites it three times, and restores it only on the last line. If any `Assert.Equal` throws before that line, the static stays set to whatever string was last assigned, and any later test that reads it probably sees "Android OS API-26", "Android OS API-x" or "Linux" instead of the original. I wrap the body in try/finally so the restore always runs, and I extend the comment to say so. While the body is open I add "Android OS API-33", so the parse is shown to read the digits rather than match 26. I also add "Android OS API-", an empty suffix. Since "API-x" already gives 0, the empty suffix should also give 0, and I widen the comment to cover a missing suffix. A helper that calls `int.Parse` on the tail without a guard would probably throw here rather than return 0, and the test would then catch that.

I could also reach for a hand-written Unity-style string with version text and a trailing build tag after the API number. But the test only promises that the number after the prefix is read, not how trailing text is handled. Inventing that rule in a test would fix behaviour nobody has decided. The comparison stays exact everywhere else, the existing assertions stay as they are, and every new case only adds checks.

@@ -27,6 +27,12 @@
         Assert.Equal("03.5", Helpers.AddZeroToInt(3.5f));
         Assert.Equal("999", Strings.numbers[999]);
         Assert.Equal(1000, Strings.numbers.Length);
+        // A whole minute carries over and shows zero seconds and milliseconds.
+        Assert.Equal("01'00\"000", Helpers.TimeString(60f, true));
+        Assert.Equal("00", Helpers.AddZeroToInt(0));
+        // The table starts at 0 and holds plain numbers without padding.
+        Assert.Equal("0", Strings.numbers[0]);
+        Assert.Equal("42", Strings.numbers[42]);
     }
 
     [Fact]
@@ -38,6 +44,10 @@
         Assert.Equal("03:04", Helpers.CountDownString(now, now.AddMinutes(3).AddSeconds(4), false));
         // A target already in the past gives an empty string.
         Assert.Equal(string.Empty, Helpers.CountDownString(now, now.AddSeconds(-1), true));
+        // Exactly a day still counts in hours, and small parts keep their leading zeros.
+        Assert.Equal("24:00:00", Helpers.CountDownString(now, now.AddHours(24), true));
+        Assert.Equal("00:00:59", Helpers.CountDownString(now, now.AddSeconds(59), true));
+        Assert.Equal("00:59", Helpers.CountDownString(now, now.AddSeconds(59), false));
     }
 
     [Fact]
@@ -55,6 +65,19 @@
     }
 
     [Fact]
+    public void ShuffleLeavesTinyListsAlone()
+    {
+        // An empty list stays empty and a single item has nowhere else to go.
+        var empty = new List<int>();
+        empty.ShuffleList();
+        Assert.Empty(empty);
+        var single = new List<int> { 7 };
+        single.ShuffleList();
+        Assert.Single(single);
+        Assert.Equal(7, single[0]);
+    }
+
+    [Fact]
     public void AnglesRotationsAndDates()
     {
         // The angle is signed: counterclockwise is positive, clockwise negative.
@@ -65,20 +88,41 @@
         Assert.Equal(1f, p.x, 3);
         Assert.Equal(2f, p.y, 3);
         Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc), Helpers.UnixTimeStampToDateTime(1000000000));
+        // Equal directions give 0 and opposite ones a half turn, whichever its sign.
+        Assert.Equal(0f, Helpers.GetAngle(Vector2.right, Vector2.right), 3);
+        Assert.Equal(180f, Math.Abs(Helpers.GetAngle(Vector2.right, Vector2.left)), 3);
+        // Rotation about z leaves z alone, and the pivot itself does not move.
+        Assert.Equal(0f, p.z, 3);
+        Vector3 pivot = Helpers.RotateAroundPoint(new Vector3(1, 1, 0), new Vector3(1, 1, 0), new Vector3(0, 0, 90));
+        Assert.Equal(1f, pivot.x, 3);
+        Assert.Equal(1f, pivot.y, 3);
+        // A time stamp of 0 is the start of the Unix epoch.
+        Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), Helpers.UnixTimeStampToDateTime(0));
     }
 
     [Fact]
     public void AndroidApiVersionReadsTheNumberAfterItsPrefix()
     {
-        // operatingSystem is static, so it is saved here and put back at the end.
+        // operatingSystem is static, so it is saved here and put back at the end, even when an
+        // assertion fails part way through.
         string os = SystemInfo.operatingSystem;
-        SystemInfo.operatingSystem = "Android OS API-26";
-        Assert.Equal(26, Helpers.AndroidApiVersion());
-        SystemInfo.operatingSystem = "Android OS API-x";
-        // A non-numeric suffix and a non-Android string both give 0.
-        Assert.Equal(0, Helpers.AndroidApiVersion());
-        SystemInfo.operatingSystem = "Linux";
-        Assert.Equal(0, Helpers.AndroidApiVersion());
-        SystemInfo.operatingSystem = os;
+        try
+        {
+            SystemInfo.operatingSystem = "Android OS API-26";
+            Assert.Equal(26, Helpers.AndroidApiVersion());
+            SystemInfo.operatingSystem = "Android OS API-33";
+            Assert.Equal(33, Helpers.AndroidApiVersion());
+            SystemInfo.operatingSystem = "Android OS API-x";
+            // A non-numeric or missing suffix and a non-Android string all give 0.
+            Assert.Equal(0, Helpers.AndroidApiVersion());
+            SystemInfo.operatingSystem = "Android OS API-";
+            Assert.Equal(0, Helpers.AndroidApiVersion());
+            SystemInfo.operatingSystem = "Linux";
+            Assert.Equal(0, Helpers.AndroidApiVersion());
+        }
+        finally
+        {
+            SystemInfo.operatingSystem = os;
+        }
     }
 }
